A slide-range selection mixes two presentations when the selected slides are not in the active one. Slide indexes are read from the selection, but the slide range is then built from whichever presentation is active. With two files open, the selected object and its identifier can describe slides the user never picked, or construction can fail because the active file has fewer slides. The range and identifier should always describe the slides that were actually selected, in presentation order. Results should stay as they are when the selection is in the active presentation.

The class turns a selection into three things: a sorted list of slide indexes, a slide range built from those indexes, and an identifier that in turn needs the range. The indexes come from iterating over _selection.SlideRange and reading SlideIndex from each slide. The range then comes from _selection.Application.ActivePresentation.Slides.Range. Those are two different sources, and nothing in these lines ensures that they refer to the same presentation.

That is the cause of the problem. A slide index is only a position within one presentation. Once the code has reduced the slides to integers, it has lost which presentation they came from, and it fills the gap by asking the application which one is active now. That is a guess. It holds when one file is open or when the selection sits in the active file, and it fails whenever the Selection object belongs to a window showing another file.

Take a selection of slides 5, 2 and 3 in presentation A while presentation B is active. The present lines collect 5, 2, 3, sort them to 2, 3, 5 and ask B for those positions. If B has ten slides, the call succeeds and the range holds slides 2, 3 and 5 of B, which nobody selected. If B has only three slides, position 5 does not exist there and the interop call should throw out of the constructor. The silent case is the worse one, because the identifier is then made from B's slides as well.

With the new lines the same selection gives the same sorted list of 2, 3, 5, but the range is requested from A, because A is the Parent of the selected slides. What B contains no longer matters. For a selection of slides 4 and 1 in the active presentation, both versions yield 1, 4 and a range from that same presentation, so the everyday case keeps its result.

I take the presentation from a selected slide rather than from the window behind the selection. The slide is the object whose SlideIndex is being read, so its parent is by definition the presentation in which that number counts. Going through the selection's parent window would probably arrive at the same file, but it adds a step and relies on the window still showing what it showed. One slide is enough to ask, since a selection lives in one window and that window shows one presentation.

Another way would be to drop the rebuild and keep the SlideRange that the selection hands out. That removes the mismatch but also the sorting, and the existing remark about indexes coming out of order explains why the rebuild exists. Activating the selection's presentation before building the range is worse still: merely describing a selection would then move the user's focus. Keeping the rebuild and correcting where it looks is the smallest change in behaviour.

The selection is a live object, so I do not want to enumerate it once for the indexes and again for the presentation. If the user clicked elsewhere between the two reads, the indexes could come from one set of slides and the presentation from another, which is the same fault in a new form. The constructor therefore collects the slides into a list once, and both the presentation and the indexes are derived from that list. The presentation has to be known before the range is built, so the remark about ordering in the constructor needs to say so.

The one edge case that needs a decision is a selection that yields no slides. There is then no slide to ask for its parent. I keep ActivePresentation for that case only, so an empty index array goes to the same Range call as today, whatever PowerPoint makes of it. Inventing a new exception or an empty result there would be a separate decision. In every other case the active presentation is not consulted at all.

For callers the surface stays put. The constructor still takes the application and the selection, as the selection factory passes them, and SlideIndexes is still the same stored list of sorted integers. The task pane hands that list to SelectSlidesWithSpecifiedSlideAsActive, and the numbers it gets are unchanged. Whether that method works on the right window when another file is active still has to be checked separately; the property's summary should at least say which presentation the indexes count in.

What callers can notice is limited to the mismatched case. There the selected object and the identifier now belong to the slides the user picked, and construction no longer depends on how many slides the active file has. A comparison based on identifiers can therefore come out differently in that situation, which is the intended correction. The header comment has to state that the range belongs to the slides' own presentation, and the remark in the range method that names ActivePresentation would become false, so it is replaced.

A test should pin down the two-file case with real presentations of different lengths: select slides 5, 2 and 3 in the longer file, make the shorter one active, and check that the range contains the longer file's slides 2, 3 and 5. A second check with an active file that is long enough guards against the silent variant, where only the slides' parent reveals the error. A third with a single open file confirms that the order of indexes and range is as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a selection of slides, stores their indexes in ascending order and rebuilds the slide
- * range from those indexes. The range and the identifier therefore follow presentation order
- * rather than selection order. Two such selections count as the same when both are slide-range
- * selections with equal identifiers.
+ * range from those indexes, in the presentation that the selected slides belong to. That need not
+ * be the active presentation. Because the indexes are sorted, the range and the identifier follow
+ * presentation order rather than selection order. Two such selections count as the same when both
+ * are slide-range selections with equal identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,51 @@
 		private readonly String _slideIDs;
 		private readonly Selection _selection;
 		private readonly List<int> _slideIndexes;
+		private readonly Presentation _presentation;
 
 		public PowerPointSlideRangeSelection(PowerPointApplication pptApplication, Selection selection) : base(pptApplication)
 		{
 			_selection = selection;
-			// The order matters: the range needs the sorted indexes, and the identifier needs the
-			// range.
-			_slideIndexes = GenerateSortedSlideIndexes();
+			// The selection is read only once, so that the indexes and the presentation describe the
+			// same slides even if the user selects something else in the meantime.
+			List<Slide> selectedSlides = CollectSelectedSlides();
+			// The order matters: the range needs the presentation and the sorted indexes, and the
+			// identifier needs the range.
+			_presentation = FindOwningPresentation(selectedSlides);
+			_slideIndexes = GenerateSortedSlideIndexes(selectedSlides);
 			_slideRange = GenerateSortedSlideRange();
 			_slideIDs = GenerateIDString();
 		}
 
+		private List<Slide> CollectSelectedSlides()
+		{
+			List<Slide> slides = new List<Slide>();
+			foreach (Slide s in _selection.SlideRange)
+			{
+				slides.Add(s);
+			}
+			return slides;
+		}
+
+		/// <summary>
+		/// Returns the presentation in which the indexes of the selected slides count.
+		/// </summary>
+		private Presentation FindOwningPresentation(List<Slide> selectedSlides)
+		{
+			// Without a slide there is nothing to ask, so only then the active presentation is used.
+			if (selectedSlides.Count == 0)
+			{
+				return _selection.Application.ActivePresentation;
+			}
+			// A selection belongs to one window and so to one presentation: any slide will do.
+			return (Presentation)selectedSlides[0].Parent;
+		}
+
 		//Generate this as slides indexes seem to come out of order.
-		private List<int> GenerateSortedSlideIndexes()
+		private List<int> GenerateSortedSlideIndexes(List<Slide> selectedSlides)
 		{
 			List<int> index = new List<int>();
-			foreach (Slide s in _selection.SlideRange)
+			foreach (Slide s in selectedSlides)
 			{
 				index.Add(s.SlideIndex);
 			}
@@ -45,9 +75,9 @@
 
 		private SlideRange GenerateSortedSlideRange()
 		{
-			// Builds the range from the application's ActivePresentation, not from a presentation
-			// object held by the selection.
-			return _selection.Application.ActivePresentation.Slides.Range(_slideIndexes.ToArray());
+			// An index only has a meaning within its own presentation, so the range is built from the
+			// presentation of the selected slides and not from whichever one is active.
+			return _presentation.Slides.Range(_slideIndexes.ToArray());
 		}
 
 		private string GenerateIDString()
@@ -63,6 +93,8 @@
 		}
 
 		/// <summary>
+		/// The indexes count within the presentation that the selected slides belong to, which need
+		/// not be the active one.
 		/// Returns the stored list itself, so a caller that changes it alters the indexes but not
 		/// the range or identifier already built.
 		/// </summary>
